The test for cancelling the advanced settings presses Cancel on an untouched form, and it would also pass if no form opened at all. It should prove that a user who really changes the colour keys and then cancels loses nothing, so that a leaking edit is caught.

CancelledAdvancedSettingsLeaveTheValue hands the editor a DialogService whose callback only clicks the cancel button, then asserts that EditValue returns the same object. Two faults slip past that. An editor that returns its input without ever calling ShowDialog satisfies Assert.Same, because the callback never runs and nothing notices. And since the user changes nothing before cancelling, a form that writes its changes straight to the image looks no different from one that discards them.

For the first fault I let DialogService count its ShowDialog calls in a DialogsShown property, and the test expects exactly 1. A local flag set in the callback would show that the form opened at least once, but not that it opened only once, and every test wanting the check would have to repeat it. The service is where the call arrives, so the count belongs there. ShowDialog otherwise does what it does today, and tests that ignore the property are unaffected.

For the second fault the image starts with two keys, SkyBlue and OrangeRed, and the callback presses deleteAllButton before Cancel. Between the two clicks I assert that GetColorKeys is empty; otherwise a delete button that does nothing would make the test look stronger than it is. The final comparison builds a fresh array of the two colours instead of reusing the one given to the image, so an array changed in place cannot be compared with itself.

Take an editor that just returns its value argument: under the present lines the test passes, while under the new ones DialogsShown is 0 and the test fails. Take a form that clears the image's keys as soon as they are deleted: today Front is never given keys here and nothing is deleted, so that goes unseen, whereas now the image ends with no keys where two are expected. Assert.Same stays, because returning the identical object is probably how the grid recognises that there is nothing to write.

@@ -58,12 +58,18 @@
             }
 
             /// <summary>
+            /// Number of ShowDialog calls so far, so a test can tell that a form really opened.
+            /// </summary>
+            public int DialogsShown { get; private set; }
+
+            /// <summary>
             /// Shows the form modelessly, so control comes back to the test. It then runs the user
             /// callback, hides the form, and returns whatever DialogResult the callback's button
             /// clicks set.
             /// </summary>
             public DialogResult ShowDialog(Form dialog)
             {
+                DialogsShown++;
                 dialog.Show();
                 user(dialog);
                 dialog.Hide();
@@ -241,16 +247,25 @@
         public void CancelledAdvancedSettingsLeaveTheValue()
         {
             Document document = TestHost.Open();
-            var proxy = ProxyFactory.CreateProxies(new[] { Front(document) }).Single();
+            RefImage image = Front(document);
+            image.ColorKeys = new[] { Color.SkyBlue.ToArgb(), Color.OrangeRed.ToArgb() };
+            var proxy = ProxyFactory.CreateProxies(new[] { image }).Single();
             PropertyDescriptor advanced = TestHost.Row(proxy, "Advanced");
             var editor = (UITypeEditor)advanced.GetEditor(typeof(UITypeEditor));
             object value = advanced.GetValue(proxy);
 
-            // Cancel makes the editor return the very same value object it was given, so the row
-            // is left as it was.
-            var service = new DialogService(dialog => ((Button)dialog.CancelButton).PerformClick());
+            // The user deletes every key in the form and then cancels. The editor still returns
+            // the very same value object it was given, and the image keeps both keys.
+            var service = new DialogService(dialog =>
+            {
+                ((Button)dialog.Controls.Find("deleteAllButton", false).Single()).PerformClick();
+                Assert.Empty(((RefImagePreviewForm)dialog).GetColorKeys());
+                ((Button)dialog.CancelButton).PerformClick();
+            });
 
             Assert.Same(value, editor.EditValue(new Context(proxy, advanced), new ServiceProvider(service), value));
+            Assert.Equal(1, service.DialogsShown);
+            Assert.Equal(new[] { Color.SkyBlue.ToArgb(), Color.OrangeRed.ToArgb() }, image.ColorKeys);
         }
 
         [Fact]
